The background network checker can be started but never stopped. Once StartNetworkChecker runs, its probing loop keeps going and publishing portal and RabbitMQ status events for the rest of the process. Each further call adds another loop, so the same statuses get published twice per cycle. This matters for shutdown and for tests, which start the checker on the shared instance. A host that wants to pause monitoring has no way to do it either. Callers should be able to stop the checker and to see whether it is running. Starting it again should leave exactly one loop publishing.

Today StartNetworkChecker picks the endpoints, then hands an async lambda to Task.Factory.StartNew. The lambda loops on `while (true)`. Each pass blocks with `Thread.Sleep(40000)`, probes the portal and RabbitMQ KeepAliveCount times each, and publishes one NetworkStatusEvent per endpoint. Nothing outside the lambda holds a reference to the loop. It has no exit condition, and its own comment says it runs for the life of the process. The method's doc comment admits that a second call leaves two loops publishing. Because the class is a singleton, every caller shares that same state. The host calls StartNetworkChecker at startup, and the tests call it on NetworkManager.Instance as well, so the loops pile up within a test run.

What I want is a stop operation on the manager itself, a way to ask whether a loop is running, and a Start that replaces any earlier loop instead of adding a new one. A CancellationTokenSource fits well. System.Threading is already imported, and Task.Delay accepts a token, which gives me a wait that can be interrupted in place of the uninterruptible Thread.Sleep.

I considered a volatile bool flag that the loop reads at the top of each pass. With a flag, a stop issued just after a pass starts would take up to 40 seconds to have any effect, since Thread.Sleep cannot be woken. The loop would then still run a full round of probes and publish. A token cancels the delay at once and can also be checked between probes.

The token belongs to one particular loop. Each Start call creates a new source and captures its token in a local that the lambda closes over. An old loop therefore keeps watching its own, already cancelled token, even after the field points at a fresh source. Start and Stop both swap the field under a private lock. That keeps a Start racing a Stop from leaving a live source with no owner. IsNetworkCheckerRunning reads the field under the same lock and reports whether it is non-null.

I am not disposing the old source. Disposing it while the old loop may still be inside Task.Delay or ThrowIfCancellationRequested with that token risks an ObjectDisposedException on some paths. A source with no timer and no wait handle holds nothing that needs releasing.

Inside the loop, the condition becomes `!token.IsCancellationRequested` and the sleep becomes `await Task.Delay(40000, token)`. The first publish still comes 40 seconds after start, so the comment about the wait coming first stays true. After each probe in both the portal loop and the RabbitMQ loop I call `token.ThrowIfCancellationRequested()`. A probe already in flight is allowed to finish, but once it returns a cancelled loop skips the remaining probes and the publishes.

A cancelled Task.Delay throws TaskCanceledException, which derives from OperationCanceledException. The existing `catch (Exception e)` would log it as error 96611 and keep looping. So a new `catch (OperationCanceledException)` goes before it and simply breaks out of the loop. The general handler's comment changes to say "any other exception".

Edge cases. With KeepAliveCount zero, no probes run and no checks happen between probes. The only cancellation point in that pass is the delay, which has already completed by then, so a stop issued right after the delay can still see that pass publish online. After that the loop condition ends it. Stop without a prior Start, or Stop called twice, finds a null field and returns. Stop leaves PortalUrl, PortalPort and the RabbitMQ properties untouched. MainController reads them after startup to configure the base service, so clearing them would break that. A Start after a Stop works normally.

Two examples. Start followed by Stop ten seconds later currently leaves the loop sleeping until the 40-second mark, probing, and publishing two events, then repeating forever. Under the new code the delay is cancelled at ten seconds, the loop breaks, nothing is logged and nothing is published. Two Start calls in a row currently yield four status events per 40-second cycle, two from each loop. Under the new code the first loop is cancelled during its delay and the cycle yields two.

A test should pin these points. IsNetworkCheckerRunning is false before Start, true after it, and false after Stop. Stop without Start does not throw. Calling Start twice and then Stop once leaves the property false. The existing tests should probably call Stop in teardown so the singleton does not carry loops from one test into the next.

The host's single StartNetworkChecker call keeps compiling and behaving as before until something calls Stop. All the other pass-through methods stay as they are.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Cancels the probing loop started by the latest StartNetworkChecker call. Null until the
+        /// checker has been started, and again after it has been stopped.
+        /// </summary>
+        private CancellationTokenSource _checkerCancellation;
+
+        private readonly object _checkerLock = new object();
+
+        /// <summary>
+        /// True while a probing loop started by StartNetworkChecker has not been stopped.
+        /// </summary>
+        public bool IsNetworkCheckerRunning
+        {
+            get
+            {
+                lock (this._checkerLock)
+                {
+                    return this._checkerCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// These four properties are written only by StartNetworkChecker, and the background probes
         /// read them afterwards.
         /// </summary>
@@ -43,8 +65,8 @@
         public string RabbitMQUrl { get; private set; }
 
         /// <summary>
-        /// Each call fills the endpoint properties again and starts another probing loop, so
-        /// calling it twice leaves two loops publishing events.
+        /// Each call fills the endpoint properties again and starts a new probing loop. A loop
+        /// left by an earlier call is cancelled first, so only one loop publishes events.
         /// </summary>
         public void StartNetworkChecker()
         {
@@ -94,18 +116,28 @@
                     break;
             }
 
-            // The loop has no exit condition and runs on a pool thread for the life of the
-            // process, away from the caller.
+            CancellationToken token;
+            lock (this._checkerLock)
+            {
+                if (this._checkerCancellation != null)
+                    this._checkerCancellation.Cancel();
+
+                this._checkerCancellation = new CancellationTokenSource();
+                token = this._checkerCancellation.Token;
+            }
+
+            // The loop runs on a pool thread, away from the caller, until StopNetworkChecker or a
+            // later StartNetworkChecker cancels its token.
             Task.Factory.StartNew(async () =>
             {
                
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        // The sleep comes before the first probe, so no status is published until
+                        // The wait comes before the first probe, so no status is published until
                         // 40 seconds after start.
-                        Thread.Sleep(40000);
+                        await Task.Delay(40000, token);
 
                         // The count is reread from configuration on each pass, so a change takes
                         // effect at the next cycle without a restart.
@@ -117,6 +149,7 @@
                         for (int i = 0; i <keepAliveCount; i++)
                         {
                             var result =await this.CheckUrlTcpPortTaskAsync(this.PortalUrl, this.PortalPort);
+                            token.ThrowIfCancellationRequested();
 
                             if (!result) 
                                 count++;
@@ -137,6 +170,7 @@
                         for (int i = 0; i < keepAliveCount; i++)
                         {
                             var result = await this.CheckUrlTcpPortTaskAsync(this.RabbitMQUrl, this.RabbitMQPort);
+                            token.ThrowIfCancellationRequested();
                             if (!result) 
                                 count++;
                         }
@@ -147,9 +181,15 @@
                             Minolor.Common.Event.EventAggregatorManager.Current.GetEvent<Minolor.Common.Network.NetworkStatusEvent>().Publish(new Minolor.Common.Network.PortNetworkStatus(true, "portal.vendor-net.example.rabbitmq", true));
 
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The checker was stopped or restarted. Nothing is logged and no status is
+                        // published for the cancelled pass.
+                        break;
+                    }
                     catch (Exception e)
                     {
-                        // Any exception, from a probe or from publishing, is logged here and the
+                        // Any other exception, from a probe or from publishing, is logged here and the
                         // loop goes on to the next 40-second cycle. In that case the RabbitMQ
                         // check for this pass may not run.
                         Minolor.Common.Loggers.Log.SetException(96611, "NETWORK_CONNECTIONS_CHECKER_URL_EXCEPTION_CODE", Minolor.Common.WhoisLog.Controller, Minolor.Common.CategoryLog.Connection, e.Message, e.StackTrace);
@@ -160,6 +200,23 @@
         }
 
         /// <summary>
+        /// Stops the probing loop started by StartNetworkChecker. A pending wait is cancelled at
+        /// once, and a probe in flight ends the loop as soon as it returns. The endpoint properties
+        /// keep their values. Calling it when no checker runs does nothing.
+        /// </summary>
+        public void StopNetworkChecker()
+        {
+            lock (this._checkerLock)
+            {
+                if (this._checkerCancellation == null)
+                    return;
+
+                this._checkerCancellation.Cancel();
+                this._checkerCancellation = null;
+            }
+        }
+
+        /// <summary>
         /// The checker is resolved from the container on each call, so whatever registration is
         /// current at that moment handles the request.
         /// </summary>
